The planner key has one routing choice for the whole game. A pilot who wants the AFC console in flight but the stock transfer planner in the vehicle editor cannot have both: with the route on, the stock window is closed in the editor as well. Add a separate saved choice for the editor, `console_planner_route_editor` in ui.toml, on by default so that nothing changes for existing pilots. The console's code should be able to set it like the existing choice. It must never enable a route that is off, and a missing AFC menu should still make the key reach the console everywhere, once per session.

`FrameCheck` decides what happens to a stock planner window from three values: whether the window is open, whether it is linked, and `Active`. It does read `Program.IsEditorOpen`, but only to pass it to `RouteDecision.RoutesKey` and to remember it in `_toggleEditor`. The calls that decide whether the window is closed or adopted, `FrameCheckRoutes` and `FrameCheckAdopts`, get plain `Active`. The pilot's only choice, `KeyRoute`, therefore applies in flight and in the editor alike.

The missing piece is a second choice that narrows the first one. I want a saved value for the editor, and a session value beside it, because the file already makes that split between `RoutingPreference` and `Active`. The session value is needed for the same reason as `Active`: the missing-menu rule changes the route for the session without touching what the pilot saved. So I add `EditorPreference` and `ActiveInEditor`, both starting as true.

One small private method, `RoutesIn(bool editor)`, combines the values as `Active && (!editor || ActiveInEditor)`. Outside the editor it equals `Active`. Inside the editor it also needs `ActiveInEditor`. Because `Active` stays in front, the editor choice can only take the key away from the console and never give it a key that the main route does not have. This matters because `AfcConsole` sets `PlannerRoute.Active = false` directly, and that single assignment must keep switching off the whole route, including in the editor.

I considered turning `Active` itself into a computed property that looks at the editor. That would break callers, since `AfcConsole` assigns it and `TunePage` reads it into a local that it probably offers as a checkbox before passing it to `SetRouting`. If `Active` changed its value whenever the editor opened, that page could save the wrong choice. Keeping `Active` as the main switch leaves its readers and writers with the meaning they have today.

Another option is to skip only the `_toggle` assignment when the editor is open. That is wrong, because `TransferPlanner.ShowPlanWindow = false` runs before the `RoutesKey` test. The stock window would still be closed, the console would not open, and the key would do nothing in the editor. The editor choice has to act before that, in the value given to `FrameCheckRoutes`, and the same value has to reach `FrameCheckAdopts` so that the window becomes linked instead of being left in between.

Take a pilot with the main route on and the editor choice off, who presses the key in the editor while no link is active. Today there is nowhere to store that second choice, so the calls see `FrameCheckRoutes(true, false, true)`. According to the method's comment, the window is closed and the press becomes a console toggle, provided `RoutesKey` agrees. With the new lines, `RoutesIn(true)` is `true && (false || false)`, which is false. The calls become `FrameCheckRoutes(true, false, false)` and then `FrameCheckAdopts(true, false, false)`, so the window is adopted and `StockLinkActive` becomes true.

The same pilot in flight gets `RoutesIn(false)`, which is `true && (true || false)`, so true. All three `RouteDecision` calls then receive exactly what they receive today. With the default settings `ActiveInEditor` is true, and `RoutesIn` returns `Active` in both places. Existing pilots therefore see no difference in what the key does. The one thing they may notice is a new `console_planner_route_editor` entry, because `SetDefault` probably writes it into ui.toml.

A window adopted in the editor can still be open when the pilot goes back to flight. The comment on `StockLinkActive` says that the link lasts while the window shows, and I keep that rule. Closing a window that she opened on purpose, only because the scene changed, would be a surprise. Once the window has been closed, `FrameCheck` clears the link, and the next press in flight is routed again. The comment on the method should say this, since the case cannot arise while there is only one choice.

The missing-menu rule needs care. `MenuMissing` means that the key is the only way to the console, and today the rule fires only when `Active` is off. With the editor exempt, `Active` can be on while the editor has no way to the console at all. I therefore test `!(Active && ActiveInEditor)` and turn both values on. When `ActiveInEditor` is true the condition reduces to `!Active`, so the default case behaves as before. The rule still uses the single `_forcedForMenu` flag, so a pilot who switches either choice off after it has fired keeps her decision for that session.

`LoadPreference` registers the new default and reads both choices, and a `SetEditorRouting` method does for the editor what `SetRouting` does for the route: it stores the preference, applies it at once and saves it. No console page calls it yet, so until one does, the pilot sets the value in ui.toml. `ConsoleMenu` shows its key hint whenever `Active` is true, so the hint will still appear in an editor that is exempt. That is worth a follow-up there, but it does not affect where the key goes.

`Reset` sets `Active` to false, which already disables the route everywhere. I put `ActiveInEditor` back to true there, its initial value, instead of false. A caller that resets and then sets `Active = true` without calling `LoadPreference` gets a route that covers the editor, as it does now. Setting it to false would quietly exempt the editor in that sequence. The saved preferences stay alone, as `Reset` is about the session.

Tests should pin down the four combinations of `Active` and the editor choice with the editor open, and check that only the one with both on produces a toggle. With the route on and the editor exempt, the stock window must stay open and `StockLinkActive` must be true, while the same settings in flight still toggle the console. Those cases need the menu present or the forcing already used up, because otherwise the missing-menu rule turns the route on first. A separate case should cover that rule with only the editor choice off, and check that `EditorPreference` stays false while `ActiveInEditor` becomes true.

@@ -1,8 +1,9 @@
 /*
  * Routes the stock transfer planner's key to the AFC console. The key (and View > Transfer Planner)
  * opens the stock planner window; while the route is on, the once-a-frame check closes that window
- * again and hands the press to the console as a toggle. The pilot's choice is saved in ui.toml; a
- * console that keeps failing to draw turns the route off for the session only.
+ * again and hands the press to the console as a toggle. The pilot's choice is saved in ui.toml, with
+ * a second one for the vehicle editor, where the key can stay with the stock planner; a console that
+ * keeps failing to draw turns the route off for the session only, in flight and in the editor.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Ui.Logic;
@@ -15,14 +16,35 @@
     /// <summary>The ui.toml key of the pilot's choice: does the planner key open AFC.</summary>
     internal const string KeyRoute = "console_planner_route";
 
-    /// <summary>Whether the planner key opens the console now (this session).</summary>
+    /// <summary>
+    /// The ui.toml key of the pilot's choice for the vehicle editor: does the planner key open AFC
+    /// there too. It only narrows <see cref="KeyRoute"/>; with the route off the key is stock everywhere.
+    /// </summary>
+    internal const string KeyRouteEditor = "console_planner_route_editor";
+
+    /// <summary>
+    /// Whether the planner key opens the console now (this session); the editor is exempt while
+    /// <see cref="ActiveInEditor"/> is off.
+    /// </summary>
     internal static bool Active { get; set; }
+
+    /// <summary>
+    /// Whether the route covers the editor too (this session); it counts only while
+    /// <see cref="Active"/> is on.
+    /// </summary>
+    internal static bool ActiveInEditor { get; private set; } = true;
 
     /// <summary>The pilot's saved choice; <see cref="Active"/> may differ for this session.</summary>
     internal static bool RoutingPreference { get; private set; } = true;
 
     /// <summary>
-    /// The stock planner window is linked to its key: opened through the key with the route off, or
+    /// The pilot's saved choice for the editor; <see cref="ActiveInEditor"/> may differ for this
+    /// session.
+    /// </summary>
+    internal static bool EditorPreference { get; private set; } = true;
+
+    /// <summary>
+    /// The stock planner window is linked to its key: opened through the key where the route is off, or
     /// on purpose through <see cref="OpenStockPlanner"/>. The link lasts while the window shows.
     /// </summary>
     internal static bool StockLinkActive { get; private set; }
@@ -34,12 +56,15 @@
     private static bool _toggleEditor;
     private static bool _forcedForMenu;
 
-    /// <summary>Reads the pilot's choice; the route starts as she left it.</summary>
+    /// <summary>Reads the pilot's choices; the route starts as she left it, in flight and in the editor.</summary>
     internal static void LoadPreference()
     {
         UiConfig.SetDefault(KeyRoute, true);
+        UiConfig.SetDefault(KeyRouteEditor, true);
         RoutingPreference = UiConfig.GetBool(KeyRoute, true);
+        EditorPreference = UiConfig.GetBool(KeyRouteEditor, true);
         Active = RoutingPreference;
+        ActiveInEditor = EditorPreference;
     }
 
     /// <summary>The pilot's choice: saved, and in force at once.</summary>
@@ -51,16 +76,32 @@
     }
 
     /// <summary>
+    /// The pilot's choice for the editor: saved, and in force at once. It does not turn on a route
+    /// that is off.
+    /// </summary>
+    internal static void SetEditorRouting(bool on)
+    {
+        EditorPreference = on;
+        ActiveInEditor = on;
+        UiConfig.Set(KeyRouteEditor, on);
+    }
+
+    /// <summary>Whether the route takes the key now, in the editor or outside it.</summary>
+    private static bool RoutesIn(bool editor) => Active && (!editor || ActiveInEditor);
+
+    /// <summary>
     /// Once a frame: a stock planner window that opened while the route is on is closed and its press
-    /// becomes the console's toggle; one that opened with the route off is adopted as linked. A
-    /// missing AFC menu turns the route on for the session, once.
+    /// becomes the console's toggle; one that opened with the route off, or in an editor the route
+    /// does not cover, is adopted as linked and stays, also when the pilot leaves the editor. A
+    /// missing AFC menu turns the route on for the session, in the editor too, once.
     /// </summary>
     internal static void FrameCheck()
     {
-        if (!Active && MenuMissing && !_forcedForMenu)
+        if (!(Active && ActiveInEditor) && MenuMissing && !_forcedForMenu)
         {
             _forcedForMenu = true;
             Active = true;
+            ActiveInEditor = true;
         }
 
         bool stockOpen = TransferPlanner.ShowPlanWindow;
@@ -71,16 +112,17 @@
         }
 
         bool editor = Program.IsEditorOpen;
-        if (RouteDecision.FrameCheckRoutes(stockOpen, StockLinkActive, Active))
+        bool routes = RoutesIn(editor);
+        if (RouteDecision.FrameCheckRoutes(stockOpen, StockLinkActive, routes))
         {
             TransferPlanner.ShowPlanWindow = false;
-            if (RouteDecision.RoutesKey(Active, editor, Program.ControlledVehicle != null))
+            if (RouteDecision.RoutesKey(routes, editor, Program.ControlledVehicle != null))
             {
                 _toggle = true;
                 _toggleEditor = editor;
             }
         }
-        else if (RouteDecision.FrameCheckAdopts(stockOpen, StockLinkActive, Active))
+        else if (RouteDecision.FrameCheckAdopts(stockOpen, StockLinkActive, routes))
         {
             StockLinkActive = true;
         }
@@ -106,6 +148,7 @@
     internal static void Reset()
     {
         Active = false;
+        ActiveInEditor = true; // no exemption until the choice is read; counts only while Active is on
         StockLinkActive = false;
         _toggle = false;
         _toggleEditor = false;
